The quiz game tests leave several behaviours unpinned. In the plant-parts game nothing checks the relisten button, that a button shrinks back when the pointer leaves it, that the head turns neutral for the next question, or that a right answer clicked twice counts once. In the weed game the win runs under one seed only. Nothing checks that clicks before a round opens are ignored, that a weed found twice counts once, or that lives lost in one round stay lost in the next. Pick says "exactly one" frame lights but never checks it. These cases should be covered.

The plant-parts tests cover three paths: answering every text wins, wrong clicks across questions lose, and a greyed wrong button clicked twice costs one life. The relisten button is wired into the game, but it is built inline inside the `Scene.Add` call, so no test can reach it. That is the first gap. The fixture needs a `_relisten` field so tests can click it and hover it.

The hover behaviour is half tested. `AnsweringEveryTextWins` checks that hovering the right button grows its scale to 1.1 within 0.4 s. Nothing checks that the scale goes back once the pointer moves away. I can only use `Host.Hover`, and no unhover call exists. So the test moves the pointer by hovering another object. The relisten button suits this because it sits apart from the answer buttons. After 0.4 s on the relisten button, the answer button's x scale should be back at 1 to two places.

The head sequence is checked only right after a click: 1 after a right click, 2 after a wrong one. The comment says index 0 is neutral. A new question that still shows the happy face from the last one would go unnoticed. So I add a test. It clicks Right, sees 1, runs two seconds, then checks that the text index has moved on and the head reads 0u.

The double-click case is tested only for a wrong button. For a right button the risk is different. If the second click landed while the old question was still showing, the game could count two answers. It would then win after two questions instead of three. The test clicks the same right button twice and runs two seconds. It then answers the remaining two questions and asserts `Kit.Result` is null before each one. So a double count fails on the second pass at the latest, when only one question is really left. At the end it expects a win with all three lives, so the extra click also cost nothing.

The existing losing test spends two lives on the first question. A smaller carry-over case is still worth pinning. One wrong click, then the right one, should leave two lives on the next question. The new question should colour every button again, so two wrong clicks there should finish the game with `Kit.Result` at 0. The relisten test is the quiet one. Clicking relisten and waiting half a second must keep the same text index, three lives, a neutral head and no result.

In the weed game, `Pick` carries the comment "Hovering a zone must light exactly one frame, its own". The assertion only does `Array.FindIndex(_frames, f => f.activeSelf)`, which returns the first lit frame. Take plant 2 with frames 2 and 4 both lit. FindIndex returns 2, so the check passes today even though two frames are lit. With plant 4 and the same frames it would fail, but only by luck of order. I add `Assert.Single(_frames, f => f.activeSelf)` ahead of the index check. Then plant 2 with frames 2 and 4 lit fails at once, as the comment already promises. The comment needs no rewrite, because it becomes true.

`FindingSevenWeedsWins` runs only on the seed the constructor uses, 1. The game draws its rules at random. One seed shows one run of rules, yet the rule test already samples up to 98 seeds. I turn the win test into a `[Theory]` over seeds 1, 5 and 23, and each case calls `Build(seed)` first. `Build` resets Kit and reseeds Random before wiring a fresh scene, and the rule test already rebuilds in a loop. So rebuilding seed 1 over the constructor's scene follows a pattern that already works. I do not sweep many seeds, because each case plays seven full rounds.

The weed lookup `Enumerable.Range(0, 6).Single(IsWeed)` is needed by several new tests. I lift it into a `Weed` property next to `IsWeed`, and the win loop uses it. The comment about Single needing exactly one weed moves with it, so it stays accurate. The rule test still samples many builds, but it never checked that each build has exactly one weed. It only checked that every plant's weed state is the opposite of whether its number keeps the rule. Two plants that both broke the rule would each pass that `!=` check. So I add `Assert.Single(Enumerable.Range(0, 6), IsWeed)` before the per-plant loop. `IsWeed` converts to `Predicate<int>`, so it can be passed as it stands.

`WaitForRound` documents its own timing: it waits for the help button to hide and then show, then waits 1.1 s more "and clicks are open". That means clicks are closed for a moment after the numbers appear, and nothing tests this. I split the first two waits into a `WaitForNumbers` helper, and `WaitForRound` calls it and then adds the 1.1 s, so its behaviour stays the same. The new test waits only for the numbers. It hovers and clicks a wrong plant's frame, then the weed's frame. Lives must still be 3 and there must be no result. After the 1.1 s the six numbers must be the same as before. Had the early weed click been taken, the round would have moved on and redrawn them. Then a normal `Pick(Weed)` goes through, and `WaitForRound` has to see the next round start.

Picking the weed twice has the same risk as the right button in the other game. The test picks the weed, clicks its frame again, and plays six more rounds. Before each one it asserts that a round starts with no result. A double count would end the game after the sixth weed, and the seventh `WaitForRound` would then wait in vain. It ends with `Kit.RunToEnd(10)` giving 1 and three lives left, so the repeat click cost nothing.

Lives across rounds: `WrongFramesUntilTheLivesRunOutLose` loses every life in one round. The new test spends one life in each of two rounds with a wrong pick and then finds the weed. It checks the count drops 3 to 2 to 1. In the third round one wrong pick must end the game with `Kit.Result` at 0. This relies on a wrong pick leaving the round open, which the existing losing test already shows, since it keeps picking with no result.

The header comment says rebuilding lets one test sample many random rules. I extend it to say the win test also runs under several seeds, so it still matches what the file does. No check is dropped or loosened. `Pick` only grows stricter, and the rule test gains one assertion per build. The Right and Wrong helpers, `Keeps` and the existing tests stay as they are. The only other change to an existing test is that the win test now takes a seed and uses the shared `Weed` property, which gives the same result on seed 1.

@@ -2,7 +2,8 @@
  * Tests two quiz games built in code: matching plant parts to a spoken text, and finding the weed
  * among six numbered plants. Each scene is wired from plain objects, and the games' private fields
  * are read back through Host. The weed tests can rebuild the scene under a new seed, which lets
- * one test sample many random rules. Wins and losses are read from Kit.Result and from the
+ * one test sample many random rules and lets the win test run under several seeds. Wins and
+ * losses are read from Kit.Result and from the
  * LifeHUD's "lifes" field.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly ObjectSequence _head;
         private readonly GameObject[] _buttons = new GameObject[3];
         private readonly LifeHUD _lives;
+        private readonly GameObject _relisten;
         /// <summary>
         /// This instance is later compared by reference with a button's material once its colour is
         /// restored.
@@ -46,7 +48,8 @@
                 _buttons[i] = Scene.Box("button" + i, root.transform, i * 2, 0);
             }
             _lives = Scene.Lives(3);
-            Scene.Add<PlantPartsAndTheirRoleGame>(root, "lifeHUD", _lives, "relistenButton", Scene.Box("relisten", root.transform, 0, -3),
+            _relisten = Scene.Box("relisten", root.transform, 0, -3);
+            Scene.Add<PlantPartsAndTheirRoleGame>(root, "lifeHUD", _lives, "relistenButton", _relisten,
                 "plantParts", parts, "partsButtons", _buttons, "tabletTextSequence", _texts, "tinoHead", _head,
                 "defaultMaterial", _default);
             Host.Frame();
@@ -111,6 +114,74 @@
             // The next question gives the grey button its colour back.
             Assert.Null(wrong.GetComponent<EDUGrayscale>());
             Assert.Same(_default, wrong.GetComponent<SpriteRenderer>().material);
+        }
+
+        [Fact]
+        public void MovingThePointerOffAButtonShrinksItBack()
+        {
+            var button = Right;
+            Host.Hover(button);
+            Host.RunSeconds(0.4f);
+            Assert.Equal(1.1f, button.transform.localScale.x, 2);
+            // Hovering the relisten button takes the pointer off the answer button.
+            Host.Hover(_relisten);
+            Host.RunSeconds(0.4f);
+            Assert.Equal(1f, button.transform.localScale.x, 2);
+        }
+
+        [Fact]
+        public void TheHeadTurnsNeutralForTheNextQuestion()
+        {
+            var first = _texts.CurrentChildIndex;
+            Host.Click(Right);
+            Assert.Equal(1u, _head.CurrentChildIndex);
+            Host.RunSeconds(2f);
+            Assert.NotEqual(first, _texts.CurrentChildIndex);
+            Assert.Equal(0u, _head.CurrentChildIndex);
+        }
+
+        [Fact]
+        public void ARightButtonClickedTwiceAnswersOneQuestion()
+        {
+            var right = Right;
+            Host.Click(right);
+            Host.Click(right);
+            Host.RunSeconds(2f);
+            // Had the second click counted, the game would end one question early.
+            for (var q = 1; q < 3; q++)
+            {
+                Assert.Null(Kit.Result);
+                Host.Click(Right);
+                Host.RunSeconds(2f);
+            }
+            Assert.Equal(1, Kit.Result);
+            Assert.Equal(3, Host.GetField<int>(_lives, "lifes"));
+        }
+
+        [Fact]
+        public void ALifeLostOnOneQuestionStaysLostOnTheNext()
+        {
+            Host.Click(Wrong(0));
+            Host.Click(Right);
+            Host.RunSeconds(2f);
+            Assert.Equal(2, Host.GetField<int>(_lives, "lifes"));
+            // Every button is coloured again, so both wrong buttons of the new question cost a life.
+            Host.Click(Wrong(0));
+            Assert.Null(Kit.Result);
+            Host.Click(Wrong(1));
+            Assert.Equal(0, Kit.Result);
+        }
+
+        [Fact]
+        public void RelisteningKeepsTheQuestionAndTheLives()
+        {
+            var text = _texts.CurrentChildIndex;
+            Host.Click(_relisten);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(text, _texts.CurrentChildIndex);
+            Assert.Equal(3, Host.GetField<int>(_lives, "lifes"));
+            Assert.Equal(0u, _head.CurrentChildIndex);
+            Assert.Null(Kit.Result);
         }
     }
 
@@ -173,12 +244,18 @@
             Host.Frame();
         }
 
-        /// <summary>Runs until the next round's numbers are shown and clicks are open.</summary>
-        private void WaitForRound()
+        /// <summary>Runs until the next round's numbers are shown, before clicks are open.</summary>
+        private void WaitForNumbers()
         {
             // Waits for the help button to hide and then show again, which marks a new round.
             Host.RunUntil(() => !_help.activeSelf, 10);
             Host.RunUntil(() => _help.activeSelf, 10);
+        }
+
+        /// <summary>Runs until the next round's numbers are shown and clicks are open.</summary>
+        private void WaitForRound()
+        {
+            WaitForNumbers();
             Host.RunSeconds(1.1f);
         }
 
@@ -194,23 +271,33 @@
         /// </summary>
         private bool IsWeed(int plant) => _plants[plant].GetComponent<ObjectSequence>().CurrentChildIndex > 8;
 
+        /// <summary>
+        /// Single requires exactly one weed each round, and the test fails otherwise.
+        /// </summary>
+        private int Weed => Enumerable.Range(0, 6).Single(IsWeed);
+
         private void Pick(int plant)
         {
             Host.Hover(_zones[plant]);
             // Hovering a zone must light exactly one frame, its own, before that frame is clicked.
+            Assert.Single(_frames, f => f.activeSelf);
             Assert.Equal(plant, System.Array.FindIndex(_frames, f => f.activeSelf));
             Host.Click(_frames[plant]);
         }
 
-        [Fact]
-        public void FindingSevenWeedsWins()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void FindingSevenWeedsWins(int seed)
+        {
+            // Seed 1 repeats the constructor's scene; the others vary the rules drawn.
+            Build(seed);
             for (var round = 0; round < 7; round++)
             {
                 WaitForRound();
                 Assert.Null(Kit.Result);
-                // Single requires exactly one weed each round, and the test fails otherwise.
-                Pick(Enumerable.Range(0, 6).Single(IsWeed));
+                Pick(Weed);
             }
             Assert.Equal(1, Kit.RunToEnd(10));
             Assert.DoesNotContain(Kit.Logs, l => l.Contains("Exception"));
@@ -229,6 +316,60 @@
             Pick(wrong[1]);
             Assert.Null(Kit.Result);
             Pick(wrong[2]);
+            Assert.Equal(0, Kit.Result);
+        }
+
+        [Fact]
+        public void ClicksBeforeTheRoundOpensAreIgnored()
+        {
+            WaitForNumbers();
+            var numbers = Enumerable.Range(0, 6).Select(Number).ToArray();
+            var wrong = Enumerable.Range(0, 6).First(p => !IsWeed(p));
+            Host.Hover(_zones[wrong]);
+            Host.Click(_frames[wrong]);
+            Host.Hover(_zones[Weed]);
+            Host.Click(_frames[Weed]);
+            Assert.Equal(3, Host.GetField<int>(_lives, "lifes"));
+            Assert.Null(Kit.Result);
+            Host.RunSeconds(1.1f);
+            // The early click on the weed found nothing, so the round has not moved on.
+            Assert.Equal(numbers, Enumerable.Range(0, 6).Select(Number).ToArray());
+            Pick(Weed);
+            WaitForRound();
+            Assert.Null(Kit.Result);
+        }
+
+        [Fact]
+        public void AWeedPickedTwiceCountsOnce()
+        {
+            WaitForRound();
+            var weed = Weed;
+            Pick(weed);
+            Host.Click(_frames[weed]);
+            // Six more rounds must still start, so a double count would end the game one round early.
+            for (var round = 1; round < 7; round++)
+            {
+                WaitForRound();
+                Assert.Null(Kit.Result);
+                Pick(Weed);
+            }
+            Assert.Equal(1, Kit.RunToEnd(10));
+            Assert.Equal(3, Host.GetField<int>(_lives, "lifes"));
+        }
+
+        [Fact]
+        public void LivesLostInEarlierRoundsCarryOver()
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                WaitForRound();
+                Pick(Enumerable.Range(0, 6).First(p => !IsWeed(p)));
+                Assert.Equal(2 - round, Host.GetField<int>(_lives, "lifes"));
+                Pick(Weed);
+            }
+            WaitForRound();
+            Assert.Null(Kit.Result);
+            Pick(Enumerable.Range(0, 6).First(p => !IsWeed(p)));
             Assert.Equal(0, Kit.Result);
         }
 
@@ -274,6 +415,8 @@
                 // same text must play that same clip.
                 Assert.Equal(clips.GetValueOrDefault(rule, played.name), clips[rule] = played.name);
                 kinds.Add(Regex.Replace(rule, @"\d", ""));
+                // Each build has exactly one weed, whatever the rule.
+                Assert.Single(Enumerable.Range(0, 6), IsWeed);
                 for (var p = 0; p < 6; p++)
                 {
                     // The weed's sprite sits on the one number that breaks the rule.
